The trimming to grid bounds in IntegerRange.Centered spells out the same rule twice, once for the start and once for the end, so the two can drift apart when someone touches one. State the rule once, with every resulting range unchanged.

Centered computes start from pos and size, adds size to get end, and then trims both to the grid. The trimming is four if statements: start is raised to 0 and lowered to totalLength, then end gets exactly the same treatment. Nothing in the rule depends on which end is being trimmed, so the repetition carries no information. It only means a future change to the bounds has to be made twice, and a slip in one copy would give lopsided ranges near the grid edge.

I want one private helper that takes a coordinate and totalLength, with Centered calling it for each end. Clamping start and then deriving end from it again would be shorter, but wrong: the two ends are trimmed independently, which is why a range at the border becomes shorter instead of sliding inward. The comment that says so stays next to the return. I also avoid Math.Clamp: it is probably not available on every target framework, and it throws when the maximum is below the minimum.

That last point is the one edge case to respect. With a negative totalLength, the present checks first raise a negative value to 0 and then lower it to totalLength, without an exception. The helper keeps that order, lower bound first and upper bound last, so it returns the same value.

Taking FastRoundDown as a floor, pos 1, totalLength 10 and size 6 give start -2 and end 4, which become [0;4) both now and afterwards. With pos 20, totalLength 10 and size 4, the raw 18 and 22 both land on 10, so the result is the empty [10;10) either way. A test should pin those two cases, plus one range fully inside the grid that comes through untrimmed. The helper is private, so callers have nothing to adapt.

@@ -32,16 +32,9 @@
             int start = MathUtilities.FastRoundDown(pos - (size - 1) / 2f);
             int end = start + size;
 
-            // trim to boundaries of the grid
-            if (start < 0) start = 0;
             // Both ends are clamped separately into [0;totalLength], so the result can be shorter
             // than size or empty.
-            if (start > totalLength) start = totalLength;
-
-            if (end < 0) end = 0;
-            if (end > totalLength) end = totalLength;
-
-            return new IntegerRange(start, end);
+            return new IntegerRange(ClampToGrid(start, totalLength), ClampToGrid(end, totalLength));
         }
 
         public int Length => End - Start;
@@ -70,5 +63,13 @@
         public static bool operator !=(IntegerRange left, IntegerRange right) => !left.Equals(right);
 
         public override string ToString() => $"[{Start};{End})";
+
+        /// <summary>Trims a coordinate to the boundaries of the grid, [0;totalLength].</summary>
+        [Pure]
+        private static int ClampToGrid(int coordinate, int totalLength) {
+            // The upper bound is applied last, so it wins if totalLength is negative.
+            if (coordinate < 0) coordinate = 0;
+            return coordinate > totalLength ? totalLength : coordinate;
+        }
     }
 }
